When the localized site title cannot be resolved, nothing records it. SSPRSiteTitle hands back whatever the resource lookup produces, so a missing resource or language file can leave a site with a blank title or a raw resource key as its name, and the logs give no clue why.

Please have a failed title lookup leave an entry in the SharePoint trace log under our existing diagnostic category, with its own event ID, saying which resource was asked for, the UI culture and what came back. The returned title and the existing event IDs must stay as they are.

SSPRSiteTitle is a one-line getter that asks Utilities.GetLocalizedString for "$Resources:Site_Title" in the "Dorveren.SSPR" resources and returns the answer directly. Nothing looks at that answer. A title that was never translated leaves the getter in the same way as a good one, and the first sign of trouble is a site with an odd name. By then the cause, probably a resource file that was not deployed or lacks the language in use, has to be guessed.

The getter is the right place to notice this, because it is the only point in this class that knows both the key requested and the text received. A consumer of the property sees just a string and would have to know the key convention to judge it. Checking here also means every reader of the title gets the diagnosis without changing anything on its side.

I treat two outcomes as unresolved: a null or empty string, and text that still begins with "$Resources:". SharePoint's own localization call tends to return the expression untouched when it finds no match, and the helper used here probably wraps it, though that still has to be checked. I test the prefix rather than equality with the key because a lookup may return a longer form of the expression that includes the resource file name. The comparison is ordinal and ignores case, so the thread culture cannot affect it. A real title starting with that prefix is not plausible.

Take a lookup that returns "Portal". Today the getter returns "Portal" and it still does, with no trace. Now take one that returns "$Resources:Site_Title" under the de-DE UI culture. Today that text is returned in silence. With the change the same text is returned, but first a trace entry with ID 2 reads: The site title resource $Resources:Site_Title was not resolved under UI culture de-DE. The lookup returned "$Resources:Site_Title", which is passed on as the title. For a null result the quoted part is empty and the getter still returns null.

I considered substituting a fixed fallback title, but that would alter what sites are called and hide the deployment fault, which is a different decision from making it visible. Throwing is worse, since a cosmetic problem would then stop whatever reads the title. If the lookup itself throws, the exception goes to the caller as it does now; it already carries its own diagnosis, so I do not catch or trace it.

The entry goes through SPDiagnosticsService, using the category name the class already holds, so a filter on that name finds it. I use the Unexpected severity because a missing title is a deployment fault, and that level should pass normal trace throttling. The service needs a working farm context, and a failure inside it must not turn a readable title into an exception, so the trace call sits in its own try block that swallows errors. That guard covers only the tracing, never the lookup. The template and its arguments go to the service separately, so braces in the returned text cannot be mistaken for placeholders.

For the event ID I append a member to SSPRLoggingEvents. The enum has no explicit values, so its position decides the number: the two receiver members keep 0 and 1, and the new one becomes 2. The wording gets a public property beside the other message templates, in keeping with how the class exposes them. Both are additions, so existing references continue to compile.

The title is resolved on every read, so a broken lookup writes one entry per read. I accept that, since remembering earlier failures would add shared state and could hide a later failure under another culture. A test should pin the returned value for a resolved, null, empty and raw-key lookup, require a trace only in the last three, check that a failing trace service leaves the title intact, and fix the enum values at 0, 1 and 2.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using Dorveren.CompanyOn.Core;
 
 namespace Dorveren.SSPR
@@ -63,7 +65,36 @@
       {
          // Resolved through the resource lookup on every read rather than cached, so each caller
          // gets whatever the lookup returns at that moment.
-         get { return Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.SSPR"); }
+         get
+         {
+            const string resourceKey = "$Resources:Site_Title";
+            string title = Utilities.GetLocalizedString(resourceKey, "Dorveren.SSPR");
+            // An unresolved title is traced but still returned exactly as the lookup gave it.
+            if (string.IsNullOrEmpty(title) || title.StartsWith("$Resources:", StringComparison.OrdinalIgnoreCase))
+            {
+               TraceUnresolvedSiteTitle(resourceKey, title);
+            }
+            return title;
+         }
+      }
+
+      /// <summary>
+      /// Records in the SharePoint trace log that the site title lookup gave no usable text.
+      /// </summary>
+      static void TraceUnresolvedSiteTitle(string resourceKey, string title)
+      {
+         try
+         {
+            SPDiagnosticsCategory category = new SPDiagnosticsCategory(
+               diagnosticCategoryName, TraceSeverity.Unexpected, EventSeverity.Error);
+            SPDiagnosticsService.Local.WriteTrace(
+               (uint)SSPRLoggingEvents.SSPRSiteTitleResourceIssue, category, TraceSeverity.Unexpected,
+               MsgUnresolvedSiteTitle, resourceKey, CultureInfo.CurrentUICulture.Name, title);
+         }
+         catch (Exception)
+         {
+            // Tracing is best effort: a failure here must not stop the caller from reading the title.
+         }
       }
 
       public static string SSPRSiteURL
@@ -222,6 +253,16 @@
           }
       }
 
+      public static string MsgUnresolvedSiteTitle
+      {
+          get
+          {
+              // Takes the resource key as {0}, the UI culture name as {1} and the text that the
+              // lookup returned as {2}.
+              return "The site title resource {0} was not resolved under UI culture {1}. The lookup returned \"{2}\", which is passed on as the title.";
+          }
+      }
+
       public static string MsgFailedWebPart
       {
           get
@@ -250,7 +291,9 @@
       public enum SSPRLoggingEvents
       {
           SSPRSiteCollectionFeatureReceiverIssue,
-          SSPRWebFeatureReceiverIssue
+          SSPRWebFeatureReceiverIssue,
+          // Trace ID 2, written by SSPRSiteTitle. Kept last so that the IDs above do not move.
+          SSPRSiteTitleResourceIssue
       }
    }
 }
